Layer comparison pairs two physical layers only when their handle keys agree. When one design carries handles and the other does not, or the handles differ, the same layer is reported as removed and added, and its real differences are lost. The same happens when a layer without a handle is renamed.

Such layers should still be paired: by substack and name regardless of letter case, and, for layers without handles, by substack, stack position and known material. Renaming the main substack should not prevent this. Handle matches keep priority, and pairing must not depend on regional settings.

GetMatchingMethods returns an array with one entry, GetHandle, and its own comment admits the consequence: two layers whose keys differ are never paired. Everything the comparer knows about thickness, material or loss tangent is only useful once a pair exists, so a failed pairing probably turns one small change into a removed layer and an added layer with no property differences shown.

The cause is that GetHandle mixes two kinds of identity in one key. With a handle, the key is the upper-cased handle prefixed by the substack's handle. Without one, it is the substack-qualified name in its own case. Those two forms describe the same layer in different vocabularies, so a design that has handles cannot meet one that lacks them, however plainly the names agree.

Take a layer named Top in the main substack, with handle l1 inside substack s1, on one side, and the same layer with no handles on the other. Today the first key is built from S1 and L1, and the second from the substack name and Top. They differ and nothing else is tried. With a name key as the second method, both sides produce MAIN|TOP and the layer can be paired, so its thickness and material can be compared.

I keep GetHandle as the first method rather than loosening it. It is an override, so the base class probably uses it for more than matching, and turning its result into a name would disturb that. It is also the strongest evidence available: a renamed layer with a stable handle should still be found by handle before any name is considered. Extra entries in the returned list leave that meaning alone.

The list type suggests methods are tried in order, each on what the earlier ones leave unpaired, and the present comment about the only matching method points the same way. That still has to be confirmed in MatchingMethodsProvider, because the whole design leans on it. If it does something else, such as requiring every method to agree, the extra keys would be wrong there and not here.

The name key needs a substack part, because separate substacks can plausibly contain layers with the same name. Using the substack name everywhere would be too strict, though: renaming the main substack would break every fallback at once. GetDisplayText already treats the main substack as the unqualified case, so I follow that rule. Main layers, and layers with no parent, get the scope MAIN, while others get SIDE: followed by their substack's name.

That rule should live in one place, so GetDisplayText and the new keys share a helper that returns null for a main or absent parent and the name otherwise. Formatting the name through interpolation makes a missing name an empty string rather than null, which matters twice. The display text for a nameless side substack stays a bare dash followed by the layer name, and such a substack is not mistaken for the main one.

Name keys ignore letter case, which also helps two layers that both lack handles. Today TOP and Top give different keys on the handle-less path, since names keep their case there. I leave that path as it is and let the second key catch the difference. The Name property is still registered from GetName, so whether a case-only change is reported remains a matter for its comparer, not for pairing.

A renamed layer without a handle has neither handle nor name to go by, so it needs a third key. Position alone is weak: a copper layer replaced by a dielectric at the same position is not a rename. Adding the material makes the coincidence much less likely. A handle-less main layer called Core at position 3 in FR-4, renamed to Core A, has two different name keys, but both sides give MAIN|3|FR-4 in the last step.

I restrict that last key to layers without a handle. If two layers have different handles and different names, the data says twice that they are different layers, and sharing a position should not overrule it. The cost is that a layer renamed at the same time as gaining a handle stays unpaired. I accept that, because a false pair is harder for a reader to notice than a missed one.

Some layers have nothing to offer a given key: no name in the second step, or a handle or no material in the third. Returning an empty string would make all of them share one key and could pair strangers. Returning null might suit the provider or might not. Falling back to GetHandle avoids both: it is a value the provider already receives today, and for a leftover layer it has already failed to find a partner. The pipe in the new keys also makes them unlikely to collide with handle keys.

Letter case in the handle key itself depends on the current culture, because both ToUpper calls use its rules. Under Turkish rules, handle pin1 becomes PİN1 with a dotted capital, while PIN1 stays as it is, so two spellings that pair on one machine fail on another. ToUpperInvariant gives PIN1 for both. The new keys use the same invariant casing, so all three steps behave alike everywhere. For ordinary Latin handles under most cultures the key is unchanged.

There are limits worth stating. Two layers with the same name in one substack share a name key, so the provider's handling of duplicates should be checked, though handle-less layers can already produce that situation. A layer that is renamed and also shifts position because another was inserted above it stays unpaired when it has no handle. A handle-less layer genuinely swapped for another of the same material at the same position will now read as a rename, with its other properties compared.

Tests should pin down the order as much as the new matches: a shared handle wins over a conflicting name, a layer with a handle pairs with its handle-less twin by name, and a renamed main substack does not break that. Equally named layers in different side substacks must stay apart. For the last step, I want a renamed handle-less layer to pair, and the same case with a different material, or with distinct handles on both sides, not to. One case under a Turkish culture covers the casing. Comparer registers this class for ICMP_PhysicalLayer through the existing constructor, so that registration needs no change.

@@ -1,7 +1,9 @@
 /*
- * Compares physical stack layers. Layers are paired only by the key from GetHandle, which is the
- * upper-cased layer handle prefixed by the parent substack's upper-cased handle. A layer with no
- * handle falls back to its substack-qualified name. The registered properties are name, thickness,
+ * Compares physical stack layers. Layers are paired by three keys, the strongest evidence first:
+ * GetHandle gives the upper-cased layer handle prefixed by the parent substack's upper-cased
+ * handle, or the substack-qualified name when the layer has no handle; GetLayerNameKey gives the
+ * substack and layer name without regard to case; GetLayerPositionKey gives the substack, stack
+ * position and material of a layer with no handle. The registered properties are name, thickness,
  * material, dielectric constant, loss tangent and stack position, and the numeric ones use
  * dedicated length and nullable-double comparers and converters.
  */
@@ -21,6 +23,11 @@
     /// <summary>
     /// Сравнение слоёв
     /// </summary>
+    /// <remarks>
+    /// A layer that has no partner by handle can still be paired by name, and a layer without a
+    /// handle also by position and material, so that its properties are compared instead of the
+    /// layer being reported as removed and added.
+    /// </remarks>
     /// <typeparam name="TObj"></typeparam>
     internal class LayerComparer<TObj> : ObjectComparer<TObj> where TObj : ICMP_PhysicalLayer
     {
@@ -32,16 +39,17 @@
         protected override string GetHandle(TObj obj)
         {
             // With no handle, the key is built from names, which keep their case, unlike the
-            // handle path.
+            // handle path. Names that differ only in case are left to GetLayerNameKey.
             if (string.IsNullOrEmpty(obj.GetHandle()))
                 return GetFullName(obj);
 
             var substack = obj.GetParentStack();
 
-            // ToUpper makes the handle key ignore letter case, using the current culture's rules.
-            var handle = obj.GetHandle().ToUpper();
-
-            var substackHandle = substack?.GetHandle()?.ToUpper();
+            // The handle key ignores letter case; the invariant rules keep pairing the same under
+            // every regional setting.
+            var handle = obj.GetHandle().ToUpperInvariant();
+
+            var substackHandle = substack?.GetHandle()?.ToUpperInvariant();
 
             if (string.IsNullOrEmpty(substackHandle))
                 return handle;
@@ -51,6 +59,20 @@
             return $"{substackHandle}-{handle}";
         }
 
+        /// <summary>
+        /// Name of the parent substack, or null when the layer is in the main substack or has no
+        /// parent. A substack without a name gives an empty string, so it differs from the main one.
+        /// </summary>
+        private static string GetSideStackName(TObj obj)
+        {
+            var parent = obj.GetParentStack();
+
+            if (parent == null || parent.GetIsMain())
+                return null;
+
+            return $"{parent.GetName()}";
+        }
+
         private string GetFullName(TObj obj)
         {
             var parent = obj.GetParentStack();
@@ -67,10 +89,10 @@
         /// </summary>
         protected override string GetDisplayText(TObj obj)
         {
-            var parent = obj.GetParentStack();
-
-            if (parent != null && !parent.GetIsMain())
-                return $"{parent.GetName()}-{obj.GetName()}";
+            var sideStackName = GetSideStackName(obj);
+
+            if (sideStackName != null)
+                return $"{sideStackName}-{obj.GetName()}";
 
             return $"{obj.GetName()}";
         }
@@ -83,6 +105,46 @@
         protected override string GetKind(TObj obj)
         {
             return "Layer";
+        }
+
+        /// <summary>
+        /// Second matching key: substack and layer name, ignoring letter case. It pairs layers
+        /// whose handles differ or are present on one side only.
+        /// </summary>
+        private string GetLayerNameKey(TObj obj)
+        {
+            var name = obj.GetName();
+
+            // Nameless layers would all share one key, so they keep their handle key instead.
+            if (string.IsNullOrEmpty(name))
+                return GetHandle(obj);
+
+            return BuildStackKey(obj, name);
+        }
+
+        /// <summary>
+        /// Third matching key: substack, stack position and material. It pairs a renamed layer that
+        /// has no handle. A layer with a handle, or with no known material, keeps its handle key,
+        /// because position alone is too weak a reason to pair it.
+        /// </summary>
+        private string GetLayerPositionKey(TObj obj)
+        {
+            var material = obj.GetMaterialName();
+
+            if (!string.IsNullOrEmpty(obj.GetHandle()) || string.IsNullOrEmpty(material))
+                return GetHandle(obj);
+
+            return BuildStackKey(obj, $"{obj.GetStackPosition()}|{material}");
+        }
+
+        // The main substack is identified by its role, not its name, so renaming it does not stop
+        // its layers from being paired.
+        private static string BuildStackKey(TObj obj, string layerPart)
+        {
+            var sideStackName = GetSideStackName(obj);
+            var scope = sideStackName == null ? "MAIN" : $"SIDE:{sideStackName}";
+
+            return $"{scope}|{layerPart}".ToUpperInvariant();
         }
 
         public override void RegisterProperties()
@@ -130,14 +192,16 @@
         }
 
         /// <summary>
-        /// The handle key is the only matching method, so two layers whose keys differ are never
-        /// paired, for example a handle-less layer whose name changed.
+        /// The order matters: the handle key comes first, and the name and position keys are meant
+        /// only for layers that the keys before them leave without a partner.
         /// </summary>
         protected override IEnumerable<MatchingMethodsProvider<TObj>.MatchingMethod> GetMatchingMethods()
         {
             return new MatchingMethodsProvider<TObj>.MatchingMethod[]
             {
                 GetHandle,
+                GetLayerNameKey,
+                GetLayerPositionKey,
             };
         }
     }
